When a WIT HDF5 import fails because a spectrum's content is inconsistent, the error does not say which spectrum is at fault. A transformation that occurs twice is also reported as "not found", without saying whether the space or the spectral one is meant. With many spectra in a file, users are left guessing. Errors about a spectrum's transformations or its data length should identify the spectrum by its caption, or say that it has none. They should name the kind of transformation and distinguish missing from repeated. The exception type and successful imports stay as they are.

Read takes the transformation stack of the spectrum's group and picks one SpaceTransformation and one SpectrumTransformation from it with Single. Both calls share one try block, and any InvalidOperationException becomes an HDF5WITFileException saying "Spectrum space / spectral Transformations not found". Single throws that same exception type for no match and for more than one match, so by the time the catch runs, the difference is gone, and so is the knowledge of which of the two calls failed. A stack with two spectral transformations therefore yields a message that is simply wrong: they were found, just too often.

The length check further down has a milder form of the same problem. It reports both numbers, but it does not say which spectrum they belong to, and because two format strings are glued together without a space it reads "long(is". SingleSpectraReader calls Read for a series of group ids and collects the results with ToList, so one bad spectrum presumably ends the whole import with a message that fits any of them.

The best human-readable identity at hand is the Caption attribute. At present it is read only after the length check, too late for any of these errors. I move that read up to just behind ReadTransformationStack, ahead of the checks that want it. It stays behind the stack read on purpose, so a failure inside ReadTransformationStack still surfaces first. The same value still goes into the caption variable.

For the selection I replace the shared try/catch with a small generic helper, TakeSingle, that is called once per kind. OfType accepts the same elements as the present "is" tests and hands them over already typed, so the casts disappear. The helper turns the candidates into a list and looks at the count: none gives a "not found" message, more than one gives a message with the number found, and exactly one is returned. I could keep Single and wrap each call in its own try/catch, which would tell space from spectral, but missing and repeated would still look alike unless I inspected the exception text or counted again in the handler. Counting directly is shorter and does not use exceptions for an ordinary decision.

Take a spectrum captioned Si peak whose stack holds one space and two spectral transformations. Under the present lines, the second Single throws and the user reads "Spectrum space / spectral Transformations not found". With the new lines the space one is accepted, the spectral list has a count of 2, and the message is: Spectrum "Si peak": only one spectral Transformation allowed (found 2). If the spectral one is absent instead, it becomes: Spectrum "Si peak": spectral Transformation not found.

For the length, take the same caption with a SpectrumSize of 1024 and 1000 stored values. Today the text is "Spectrum must be 1024 long(is 1000)". Afterwards it is: Spectrum "Si peak" must be 1024 long (is 1000). The condition itself is untouched, so exactly the same spectra are accepted and rejected as before; only the wording changes.

The caption can be absent, and probably comes back as null then, so the text used in messages needs a fallback. DescribeSpectrum returns "Spectrum without caption" for null, empty or blank captions and quotes the caption otherwise. That does not pinpoint the spectrum, but it narrows the search and avoids an empty pair of quotes. The caption is always passed as a format argument and never becomes part of a format string, so braces in a user's caption cannot break the message. The fallback is used for errors only; the Spectrum object still gets the raw caption.

Two consequences are worth knowing. If both transformations are missing, only the space one is reported, because it is checked first; I accept that, since the file has to be repaired anyway. And if reading the caption itself throws, that exception now comes ahead of a transformation or length error. Both cases fail today as well, so no import that works now stops working. The exception type remains HDF5WITFileException, so handlers that catch it are unaffected; anything that compares the old message text would have to be checked.

Tests should cover a stack without a space transformation, one without a spectral transformation, and one with each kind repeated, asserting the exception type, the kind and the caption in the message. A length mismatch should show the caption and both numbers, once with a caption and once without. A caption containing braces deserves its own case, and a valid spectrum should still come back with its caption, including when that caption is absent.

@@ -6,6 +6,7 @@
  * in finally once reading ends, whether it succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HDF.PInvoke;
 using ElvoTra.ImportExportExchange;
@@ -25,21 +26,14 @@
             try
             {
                 var transformations = h5oiwtFile.ReadTransformationStack (spectrumIds.GroupId);
-                SpaceTransformation spaceTransformation;
-                SpectrumTransformation specTransformation;
-                try
-                {
-                    // Single requires exactly one transformation of each kind, and a missing or
-                    // repeated one becomes a file-format error.
-                    spaceTransformation =
-                       transformations.Single (t => t is SpaceTransformation) as SpaceTransformation;
-                    specTransformation =
-                       transformations.Single (t => t is SpectrumTransformation) as SpectrumTransformation;
-                }
-                catch (InvalidOperationException)
-                {
-                    throw new HDF5WITFileException ("Spectrum space / spectral Transformations not found");
-                }
+                // Read ahead of the checks below, so that their errors can name the spectrum.
+                string caption = h5oiwtFile.ReadUTF8Attribute (spectrumIds.DatasetId, "Caption");
+                string spectrumName = DescribeSpectrum (caption);
+
+                SpaceTransformation spaceTransformation =
+                    TakeSingle (transformations.OfType<SpaceTransformation> (), "space", spectrumName);
+                SpectrumTransformation specTransformation =
+                    TakeSingle (transformations.OfType<SpectrumTransformation> (), "spectral", spectrumName);
 
                 float[] spectrumData;
 
@@ -53,12 +47,11 @@
                     // both numbers.
                     if (spectrumData.Length != specTransformation.SpectrumSize)
                     {
-                        throw new HDF5WITFileException (string.Format ("Spectrum must be {0} long", specTransformation.SpectrumSize) +
-                            string.Format ("(is {0})", spectrumData.Length));
+                        throw new HDF5WITFileException (string.Format ("{0} must be {1} long (is {2})",
+                            spectrumName, specTransformation.SpectrumSize, spectrumData.Length));
                     }
                 }
 
-                string caption = h5oiwtFile.ReadUTF8Attribute (spectrumIds.DatasetId, "Caption");
                 string unit = h5oiwtFile.ReadUTF8Attribute (spectrumIds.DatasetId, "Unit");
                 // A nullable double, so an absent wavelength can come back as null.
                 double? excitationWavelength = h5oiwtFile.ReadAttributeValue<double> (spectrumIds.DatasetId, "ExcitationWavelength");
@@ -72,5 +65,30 @@
                 spectrumIds.Dispose ();
             }
         }
+
+        // Exactly one transformation of each kind is required. A missing and a repeated one are
+        // different file-format errors.
+        private static T TakeSingle<T> (IEnumerable<T> aCandidates, string aKind, string aSpectrumName)
+        {
+            List<T> found = aCandidates.ToList ();
+            if (found.Count == 0)
+            {
+                throw new HDF5WITFileException (string.Format ("{0}: {1} Transformation not found", aSpectrumName, aKind));
+            }
+            if (found.Count > 1)
+            {
+                throw new HDF5WITFileException (string.Format ("{0}: only one {1} Transformation allowed (found {2})",
+                    aSpectrumName, aKind, found.Count));
+            }
+            return found[0];
+        }
+
+        // The caption is optional, so error texts need a wording for spectra without one.
+        private static string DescribeSpectrum (string aCaption)
+        {
+            return string.IsNullOrWhiteSpace (aCaption)
+                ? "Spectrum without caption"
+                : string.Format ("Spectrum \"{0}\"", aCaption);
+        }
     }
 }
